OnCreate styles its labels with twenty near-identical SetTypeface calls. Each one asks FontFactory for a font again, and txtHeader is set to Roboto Medium twice. Adding a label or moving one between the Regular and Medium weights means another copied line, and the two groups are hard to tell apart. The font assignment should read as two plain groups, one per weight, with each label looking exactly as it does today.

After the record is deserialized and the Picasso loads are queued, OnCreate applies fonts with a run of statements of the form label.SetTypeface(FontFactory.GetRobotoX(this), TypefaceStyle.Normal). Only two things vary from line to line: the label and whether the font is Regular or Medium. txtLifeTimeRecord and txtSocial get Medium and the other seventeen labels get Regular. The block ends with txtHeader being set to Medium, but OnCreate already did that right after filling txtHeader.Text. The comment above the block even says fonts come from FontFactory "on each call", so the repetition is written into the design.

I want a small private helper that takes a Typeface and a params array of TextViews and calls SetTypeface with TypefaceStyle.Normal on each one. OnCreate then makes one call for the Regular group and one for the Medium group. FontFactory is asked once per weight instead of once per label. I also drop the trailing txtHeader line, since its earlier assignment stays as it is. Typeface is in Android.Graphics, which is already imported, so no using is needed. I place the helper beside SetUpActionBar, the other private helper of this activity. I considered a table that maps each view id to a weight. It would hide which labels are which behind resource ids and would still need the FindViewById locals for the text assignments, so two explicit groups are clearer.

The visible result must stay the same. Take txtMeetingsText: today it gets GetRobotoRegular(this) with Normal style, and afterwards it still gets the Regular typeface with Normal style, now as part of the first group. txtSocial today gets GetRobotoMedium(this) with Normal, and afterwards it gets the same font through the Medium group. txtHeader keeps the Medium font from its first assignment. Before, that assignment simply happened twice. The comment above the block has to say that fonts are fetched once per weight, because "on each call" would no longer be true.

One edge case is a missing id in the layout. A null label throws a NullReferenceException, which the catch in OnCreate logs. The grouping changes the order a little: every Regular label is now styled before the two Medium ones. So if a label were missing, the set of labels that got styled before the throw could differ from today. The layout probably defines all of these ids, since the current code already dereferences every one of them. The helper applies nothing more than before. A single shared Typeface instance on several views is normal in Android, and FontFactory probably caches already, so sharing it costs nothing.

A test, or a check on a device, should open the detail screen from the historical list and confirm two things. Title, date, the four names and every statistic label should render in Roboto Regular. The lifetime-record and social section headers and the toolbar header should render in Roboto Medium. Nothing else in OnCreate changes: the text assignments, the date format "dd MM,yyyy" and the Picasso calls all stay the same.

@@ -101,28 +101,14 @@
                 Picasso.With(this).Load(objHistorical.UserImage2).Fit().Transform(new CircleTransform(true)).Placeholder(Resource.Drawable.ic_user_image).Into(imgSecretary);
                 Picasso.With(this).Load(objHistorical.UserImage3).Fit().Transform(new CircleTransform(true)).Placeholder(Resource.Drawable.ic_user_image).Into(imgTreasure);
                 Picasso.With(this).Load(objHistorical.UserImage3).Fit().Transform(new CircleTransform(true)).Placeholder(Resource.Drawable.ic_user_image).Into(imgIGIVE);
-                // Fonts come from FontFactory on each call: Medium for the section headers and
-                // Regular for the rest.
-                txtTitle.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtDate.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtPresName.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtSecName.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtTrsName.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtIGName.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtLifeTimeRecord.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-                txtSocial.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-                txtMemberShip.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtMemberShipText.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtTotalMember.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtTotalMemberText.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtCalling.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtCallingText.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtMeetings.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtMeetingsText.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtSocialText.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtTsfYTD.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtNewMember.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtHeader.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
+                // Fonts are fetched from FontFactory once per weight: Medium for the section
+                // headers and Regular for the rest. txtHeader already got Medium above.
+                ApplyTypeface(FontFactory.GetRobotoRegular(this),
+                    txtTitle, txtDate, txtPresName, txtSecName, txtTrsName, txtIGName,
+                    txtMemberShip, txtMemberShipText, txtTotalMember, txtTotalMemberText,
+                    txtCalling, txtCallingText, txtMeetings, txtMeetingsText,
+                    txtSocialText, txtTsfYTD, txtNewMember);
+                ApplyTypeface(FontFactory.GetRobotoMedium(this), txtLifeTimeRecord, txtSocial);
             }
             catch (Exception ex)
             {
@@ -244,6 +230,18 @@
             catch (Exception ex)
             {
                 Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed label the same typeface with the Normal style; OnCreate calls it
+        /// once per font weight.
+        /// </summary>
+        void ApplyTypeface(Typeface typeface, params TextView[] views)
+        {
+            foreach (TextView view in views)
+            {
+                view.SetTypeface(typeface, TypefaceStyle.Normal);
             }
         }
 
